Setting a feature's flag to something other than 1 takes its control off the ribbon, but the keyboard shortcut for that feature still runs it. A function an installation has switched off can therefore still be started by anyone who presses its keys. A control missing from the ribbon should have no working shortcut: the keys should be left unhandled, or go to a later visible command with the same combination. Captions, visibility and actions are also kept in separate places that can drift apart; each control should be defined once. The ribbon itself must not change.

The ribbon XML and the key handler disagree about which functions exist. GetRibbonXml reads values such as FeedBackshow_enabled and SubmitCorpus_enabled and leaves a control out unless its value is exactly 1. OnKeyDownEventHandler never looks at those values. It compares the pressed combination with its map, takes the id of the first matching row, and calls Execute when the pane is active or the id is always enabled. Switching a function off removes the button and leaves the keys working.

The always-enabled ids make this easier to hit, because they do not even need the pane. btn_FeedBack, btn_Help, btn_ReleaseInfo and btn_ELPAssistant are all in the alwaysEnabled list, and each has a flag that can hide it. For those ids the condition on IsUseLeftPnl offers no accidental protection. For the others, a hidden command becomes reachable as soon as the pane is active.

The cause is how the knowledge is spread out. The caption, the flag and the kind of control live in the calls inside GetRibbonXml, the action lives in a switch in Execute, and the shortcut lives in the map. Only the id string ties them together. The key handler cannot ask whether a control is shown, because that answer exists only as an argument passed while the XML is being written. The same split means a button added to the XML without a matching case would do nothing when clicked, and nothing would say so.

I considered a small method that takes an id and returns its flag. It would close the hole, but it would be a second list of flags beside the one in GetRibbonXml, and the two could drift apart in the way that causes this problem now. I prefer a single definition per control, holding its group, id, caption, flag value, pressed-state callback and action. The ribbon, Execute and the key handler can then all consult the same rows.

So BuildCommands returns one RibbonCommand per control, in ribbon order. GetRibbonXml keeps its frame, with the same group ids and labels, and fills each group from the rows that carry that group id. Button and Toggle still write the elements. Button already omits anything whose value is not 1, so the only extra check needed is for toggles, which have no such argument. The toggles that have no flag today get the constant 1 and therefore always appear, as they do now.

The action is stored as an Action<bool> that receives the new toggle state, and plain buttons ignore the argument. Several actions go through a shared form such as FrmErrorCheck.Instance or FrmSearchAndReplace.Instance. Fetching one of those probably creates the form, so it must stay inside the lambda body and not be evaluated while the table is built. Written that way, building the rows only reads flags and captions, and a form is touched only when its own command runs.

I build the table on each use and do not keep it in a field. WordButtonEvent is a singleton created by a static initializer, and building the rows that early could read SysConfig before it is ready. Rebuilding also means the flags are read when they are needed. The cost is about thirty small objects, and the key handler pays it only after a combination has matched a configured shortcut, so ordinary typing does not build anything.

I leave the shortcut map as a separate array. Moving the shortcut into the command rows looks tidy, but the first match wins, and the map order differs from the ribbon order: the row for btn_ELPAssistant sits near the end of the map, while on the ribbon it is the second control. If two functions were given the same combination, merging the lists would quietly change which of them runs. Keeping the map avoids that for every pair of visible commands.

Take FeedBackshow_enabled equal to 0 and a press that matches k.FeedbackShortcut and no earlier row, with the pane inactive. Under the present code the ribbon has no btn_FeedBack, yet the handler reaches that row, IsAlwaysEnabled returns true, e.Handled becomes true and Execute calls FeedBack(). With the new check, FindCommand returns the btn_FeedBack row with Shown equal to 0, the handler moves on, the map runs out, and e.Handled is left unset. With the flag at 1 the row passes the check and the behaviour is what it is today.

The second case is a shared combination. Suppose k.SubmitRevisedCorpusShortcut and k.FeedbackShortcut are both set to the same keys, SubmitCorpus_enabled is 0 and FeedBackshow_enabled is 1. Today the btn_SubmitRevisedCorpus row comes first. With the pane active the hidden function runs, and with it inactive the handler returns without running anything. Afterwards the hidden row is skipped and btn_FeedBack runs in both situations. That is why the handler continues past a hidden row and does not return: a function that is switched off should not hold on to a combination that a visible one also uses.

A command that is shown but not currently enabled keeps its present treatment. Its row matches, the pane condition fails, nothing runs and the handler returns. I do not want to blur hidden and disabled: a disabled control is still on the ribbon and still owns its keys, while a hidden one does not exist for the user at all. The comments that describe the first match as final need to say that only rows with a visible control count.

Execute keeps its signature and its try block, so exceptions still go to PubFunction.TestMsg, and an id without a definition still does nothing. I do not put the visibility check in Execute itself. The ribbon callback passes control.Id, which can only come from a control that was written into the XML, so the key handler is where hidden ids get in. IsAlwaysEnabled also stays static with the same result, since the ribbon's enabled callback relies on it.

One point still has to be checked: whether the flags can change while the program is running. The XML is probably requested once at load, while the handler would read the current value on each matching press. If a flag did change in between, the shortcut would follow the new value before the ribbon did. I expect the flags to be fixed for a session, in which case the two always agree.

A test should compare the XML for a few flag combinations with what the present code produces, including all optional flags at 0, at 1, and at an odd value such as 2, which must hide the control. It should check that every id in the shortcut map finds a command, and that each command's action matches the case it replaces. For the keys it should cover a hidden command, a visible one, a visible one with the pane inactive, and the shared combination with the first row hidden, looking at e.Handled each time.

@@ -4,8 +4,9 @@
  * all sharing GetEnabled. Execute maps each control id string to its handler and reports any
  * exception through PubFunction.TestMsg. TransAssistant prepares the document configuration, shows
  * the pane, sets IsUseLeftPnl to 1 and creates the hotkey hook. Its key handler maps shortcut
- * strings back to the same control ids and calls Execute. Until IsUseLeftPnl is 1, only the ids in
- * alwaysEnabled respond to shortcuts. Most handlers read their settings from
+ * strings back to the same control ids and calls Execute. A control left off the ribbon has no
+ * shortcut either, and until IsUseLeftPnl is 1, only the ids in alwaysEnabled respond. The controls
+ * are defined once, in BuildCommands. Most handlers read their settings from
  * Globals.ThisAddIn.GetWorkConfig.
  */
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match on the control id. The key handler uses it to let these ids
-        /// run before the pane is active.
+        /// run before the pane is active, provided the ribbon shows them.
         /// </summary>
         public static bool IsAlwaysEnabled(string controlId)
         {
@@ -42,56 +43,46 @@
         #region 功能区
 
         /// <summary>
+        /// 一个控件的定义：所在组、id、标题、是否显示（只有1时显示）、状态回调（普通按钮为null）、处理
+        /// </summary>
+        private class RibbonCommand
+        {
+            public RibbonCommand(string group, string id, string caption, int shown, string getPressed, Action<bool> run)
+            {
+                Group = group;
+                Id = id;
+                Caption = caption;
+                Shown = shown;
+                GetPressed = getPressed;
+                Run = run;
+            }
+
+            public string Group { get; private set; }
+            public string Id { get; private set; }
+            public string Caption { get; private set; }
+            public int Shown { get; private set; }
+            public string GetPressed { get; private set; }
+            public Action<bool> Run { get; private set; }
+        }
+
+        /// <summary>
         /// 功能区XML：[showenabled]中关闭的功能不出现；切换按钮的状态由GetPressed给出
         /// </summary>
         public string GetRibbonXml()
         {
-            // Feature flags read from SysConfig decide which controls appear. A hidden control is
-            // absent from the XML entirely, not merely disabled.
-            SysConfig cfg = SysConfig.Instance;
+            // A hidden control is absent from the XML entirely, not merely disabled.
+            List<RibbonCommand> commands = BuildCommands();
             StringBuilder sb = new StringBuilder();
             sb.Append("<customUI xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" onLoad=\"Ribbon_Load\"><ribbon><tabs>");
             sb.AppendFormat("<tab id=\"tab_TCloud\" label=\"{0}\">", Label(c_MenuCaption));
             sb.AppendFormat("<group id=\"grp_Translate\" label=\"{0}\">", Label("翻译"));
-            // Toggle has no visibility flag, so these toggles always appear. The optional toggles
-            // below are wrapped in an if on their flag.
-            Toggle(sb, "btn_TransAssistant", c_TransAssistant, "GetPressed");
-            Button(sb, "btn_ELPAssistant", c_ELPAssistant, cfg.ELP_enabled);
-            Button(sb, "btn_SetOption", c_SetOption, 1);
-            Toggle(sb, "btn_BeginTran", c_StartTranslate, "BeginTransGetPressed");
-            Button(sb, "btn_AutoStartTrans", c_AutoStartTrans, 1);
-            Button(sb, "btn_StopAutoTrans", c_StopAutoTrans, 1);
-            Button(sb, "btn_PreViewTranslate", c_PreViewTranslate, 1);
-            Button(sb, "btn_CancelTransed", c_CancelTransed, cfg.CancelTransed_enabled);
+            AppendGroup(sb, commands, "grp_Translate");
             sb.AppendFormat("</group><group id=\"grp_Term\" label=\"{0}\">", Label("术语"));
-            Button(sb, "btn_AddTerm", c_AddTerm, 1);
-            Button(sb, "btn_FlagTerms", c_FlagTerms, 1);
-            Button(sb, "btn_DelTermFlag", c_DelTermFlag, 1);
-            Button(sb, "btn_ClearSrc", c_ClearSrc, cfg.ClearSrc_enabled);
-            Button(sb, "btn_Viewprojectterm", c_Viewprojectterm, cfg.ViewProjectTerm_enabled);
-            Button(sb, "btn_ViewProjectQuestion", c_ViewProjectQuestion, cfg.ViewProjectQuestion_enabled);
+            AppendGroup(sb, commands, "grp_Term");
             sb.AppendFormat("</group><group id=\"grp_Check\" label=\"{0}\">", Label("检查与导出"));
-            Toggle(sb, "btn_ExportTranslation", c_ExportTranslation, "GetPressed");
-            Button(sb, "btn_CAM", c_CAM, 1);
-            // Only a flag value of exactly 1 adds the control, both here and inside Button.
-            if (cfg.CheckLeak_enabled == 1) Toggle(sb, "btn_LeakCheck", c_LeakCheck, "GetPressed");
-            Button(sb, "btn_ErrorCheck", c_ErrorCheck, cfg.CheckError_enabled);
-            if (cfg.BatchReplace_enabled == 1) Toggle(sb, "btn_BatchReplace", c_RiviserBatchReplacement, "GetPressed");
-            if (cfg.SubmitCorpus_enabled == 1) Toggle(sb, "btn_SubmitRevisedCorpus", c_SubmitRevisedCorpus, "GetPressed");
-            Button(sb, "btn_ImportMif", c_ImportMif, cfg.ImportMifXml_enabled);
-            // The four MIF and XML import/export buttons share one flag, so they appear or
-            // disappear together.
-            Button(sb, "btn_ExportMif", c_ExportMif, cfg.ImportMifXml_enabled);
-            Button(sb, "btn_ImportXml", c_ImportXml, cfg.ImportMifXml_enabled);
-            Button(sb, "btn_ExportXml", c_ExportXml, cfg.ImportMifXml_enabled);
+            AppendGroup(sb, commands, "grp_Check");
             sb.AppendFormat("</group><group id=\"grp_Help\" label=\"{0}\">", Label("帮助"));
-            Button(sb, "btn_Help", c_Help, cfg.Helpshow_enabled);
-            Button(sb, "btn_CheckUpdates", c_CheckUpdates, cfg.CheckUpdates_enabled);
-            // The About button is shown for every SystemVer except that single value.
-            Button(sb, "btn_About", c_About, cfg.SystemVer != "TYZJ" ? 1 : 0);
-            Button(sb, "btn_ReleaseInfo", c_ReleaseInfo, cfg.Infomationshow_enabled);
-            Button(sb, "btn_ChangeLang", c_ChangeLang, cfg.Languagelocalizationchage_enabled);
-            Button(sb, "btn_FeedBack", c_FeedBack, cfg.FeedBackshow_enabled);
+            AppendGroup(sb, commands, "grp_Help");
             sb.Append("</group></tab></tabs></ribbon></customUI>");
             return sb.ToString();
         }
@@ -103,6 +94,16 @@
             return SecurityElement.Escape(MultiLanSwitchMana.GetALanguageText(caption));
         }
 
+        private static void AppendGroup(StringBuilder sb, List<RibbonCommand> commands, string group)
+        {
+            // Only a flag value of exactly 1 adds the control, both here and inside Button.
+            foreach (RibbonCommand command in commands.FindAll(c => c.Group == group))
+            {
+                if (command.GetPressed == null) Button(sb, command.Id, command.Caption, command.Shown);
+                else if (command.Shown == 1) Toggle(sb, command.Id, command.Caption, command.GetPressed);
+            }
+        }
+
         private static void Button(StringBuilder sb, string id, string caption, int shown)
         {
             // A value of 0, or any value other than 1, leaves the button out.
@@ -120,48 +121,68 @@
         }
 
         /// <summary>
+        /// 全部控件的定义，按功能区中的顺序；功能区、Execute和快捷键共用
+        /// </summary>
+        private List<RibbonCommand> BuildCommands()
+        {
+            SysConfig cfg = SysConfig.Instance;
+            // Forms are reached only inside the lambdas, so building the rows creates none of them.
+            return new List<RibbonCommand>
+            {
+                new RibbonCommand("grp_Translate", "btn_TransAssistant", c_TransAssistant, 1, "GetPressed", pressed => TransAssistant()),
+                new RibbonCommand("grp_Translate", "btn_ELPAssistant", c_ELPAssistant, cfg.ELP_enabled, null, pressed => StartExe("proTQ.exe", "")),
+                new RibbonCommand("grp_Translate", "btn_SetOption", c_SetOption, 1, null, pressed => SetOption()),
+                new RibbonCommand("grp_Translate", "btn_BeginTran", c_StartTranslate, 1, "BeginTransGetPressed", pressed => StartTranslate(pressed)),
+                new RibbonCommand("grp_Translate", "btn_AutoStartTrans", c_AutoStartTrans, 1, null, pressed => AutoStartTrans()),
+                // Only raises the stop flag. AutoStartTrans resets it to 0 on its next run.
+                new RibbonCommand("grp_Translate", "btn_StopAutoTrans", c_StopAutoTrans, 1, null, pressed => Globals.ThisAddIn.GetWorkConfig().IsStopAutoTrans = 1),
+                new RibbonCommand("grp_Translate", "btn_PreViewTranslate", c_PreViewTranslate, 1, null, pressed => PreViewTranslate()),
+                new RibbonCommand("grp_Translate", "btn_CancelTransed", c_CancelTransed, cfg.CancelTransed_enabled, null, pressed => FrmPicWords.Instance.CancelTranslation()),
+                new RibbonCommand("grp_Term", "btn_AddTerm", c_AddTerm, 1, null, pressed => AddTerm()),
+                new RibbonCommand("grp_Term", "btn_FlagTerms", c_FlagTerms, 1, null, pressed => FlagTerms()),
+                new RibbonCommand("grp_Term", "btn_DelTermFlag", c_DelTermFlag, 1, null, pressed => new ShuYuPiZhu().DeleteFlags()),
+                new RibbonCommand("grp_Term", "btn_ClearSrc", c_ClearSrc, cfg.ClearSrc_enabled, null, pressed => Translate.Instance.ClearSourceText()),
+                new RibbonCommand("grp_Term", "btn_Viewprojectterm", c_Viewprojectterm, cfg.ViewProjectTerm_enabled, null, pressed => ViewProjectTerm()),
+                new RibbonCommand("grp_Term", "btn_ViewProjectQuestion", c_ViewProjectQuestion, cfg.ViewProjectQuestion_enabled, null, pressed => ShowStandardEdition()),
+                new RibbonCommand("grp_Check", "btn_ExportTranslation", c_ExportTranslation, 1, "GetPressed", pressed => ExportTranslationDraft(pressed)),
+                new RibbonCommand("grp_Check", "btn_CAM", c_CAM, 1, null, pressed => StartExe("CAM.EXE", PubFunction.WorkPath() + "SyncParamFile.ini")),
+                new RibbonCommand("grp_Check", "btn_LeakCheck", c_LeakCheck, cfg.CheckLeak_enabled, "GetPressed", pressed => LeakCheck(pressed)),
+                new RibbonCommand("grp_Check", "btn_ErrorCheck", c_ErrorCheck, cfg.CheckError_enabled, null, pressed => ShowForm(FrmErrorCheck.Instance)),
+                // ToggleForm returns pressed, which is kept as the ribbon's state for this toggle.
+                new RibbonCommand("grp_Check", "btn_BatchReplace", c_RiviserBatchReplacement, cfg.BatchReplace_enabled, "GetPressed", pressed => Globals.ThisAddIn.Ribbon._BatchReplacePressed = ToggleForm(FrmSearchAndReplace.Instance, pressed)),
+                new RibbonCommand("grp_Check", "btn_SubmitRevisedCorpus", c_SubmitRevisedCorpus, cfg.SubmitCorpus_enabled, "GetPressed", pressed => SubmitRevisedCorpus(pressed)),
+                // The four MIF and XML buttons share one flag, so they appear or disappear together.
+                new RibbonCommand("grp_Check", "btn_ImportMif", c_ImportMif, cfg.ImportMifXml_enabled, null, pressed => MifXmlManager.Instance.OpenMif()),
+                new RibbonCommand("grp_Check", "btn_ExportMif", c_ExportMif, cfg.ImportMifXml_enabled, null, pressed => MifXmlManager.Instance.SaveMif()),
+                new RibbonCommand("grp_Check", "btn_ImportXml", c_ImportXml, cfg.ImportMifXml_enabled, null, pressed => MifXmlManager.Instance.OpenXml()),
+                new RibbonCommand("grp_Check", "btn_ExportXml", c_ExportXml, cfg.ImportMifXml_enabled, null, pressed => MifXmlManager.Instance.SaveXml()),
+                new RibbonCommand("grp_Help", "btn_Help", c_Help, cfg.Helpshow_enabled, null, pressed => Help()),
+                new RibbonCommand("grp_Help", "btn_CheckUpdates", c_CheckUpdates, cfg.CheckUpdates_enabled, null, pressed => StartExe("TcatUpdate.exe", "Word2007")),
+                // The About button is shown for every SystemVer except that single value.
+                new RibbonCommand("grp_Help", "btn_About", c_About, cfg.SystemVer != "TYZJ" ? 1 : 0, null, pressed => AboutTCloud()),
+                new RibbonCommand("grp_Help", "btn_ReleaseInfo", c_ReleaseInfo, cfg.Infomationshow_enabled, null, pressed => ReleaseInfo()),
+                new RibbonCommand("grp_Help", "btn_ChangeLang", c_ChangeLang, cfg.Languagelocalizationchage_enabled, null, pressed => new FrmMultiLanSwitchMana().ShowDialog()),
+                new RibbonCommand("grp_Help", "btn_FeedBack", c_FeedBack, cfg.FeedBackshow_enabled, null, pressed => FeedBack())
+            };
+        }
+
+        private RibbonCommand FindCommand(string controlId)
+        {
+            return BuildCommands().Find(c => c.Id == controlId);
+        }
+
+        /// <summary>
         /// 执行控件id对应的功能（pressed为切换按钮的新状态）
         /// </summary>
         public void Execute(string controlId, bool pressed)
         {
             try
             {
-                // An id with no case does nothing. pressed is used only by the toggle cases.
-                switch (controlId)
-                {
-                    case "btn_TransAssistant": TransAssistant(); break;
-                    case "btn_ELPAssistant": StartExe("proTQ.exe", ""); break;
-                    case "btn_SetOption": SetOption(); break;
-                    case "btn_BeginTran": StartTranslate(pressed); break;
-                    case "btn_AutoStartTrans": AutoStartTrans(); break;
-                    // Only raises the stop flag. AutoStartTrans resets it to 0 on its next run.
-                    case "btn_StopAutoTrans": Globals.ThisAddIn.GetWorkConfig().IsStopAutoTrans = 1; break;
-                    case "btn_PreViewTranslate": PreViewTranslate(); break;
-                    case "btn_CancelTransed": FrmPicWords.Instance.CancelTranslation(); break;
-                    case "btn_AddTerm": AddTerm(); break;
-                    case "btn_FlagTerms": FlagTerms(); break;
-                    case "btn_DelTermFlag": new ShuYuPiZhu().DeleteFlags(); break;
-                    case "btn_ClearSrc": Translate.Instance.ClearSourceText(); break;
-                    case "btn_Viewprojectterm": ViewProjectTerm(); break;
-                    case "btn_ViewProjectQuestion": ShowStandardEdition(); break;
-                    case "btn_ExportTranslation": ExportTranslationDraft(pressed); break;
-                    case "btn_CAM": StartExe("CAM.EXE", PubFunction.WorkPath() + "SyncParamFile.ini"); break;
-                    case "btn_LeakCheck": LeakCheck(pressed); break;
-                    case "btn_ErrorCheck": ShowForm(FrmErrorCheck.Instance); break;
-                    // ToggleForm returns pressed, which is kept as the ribbon's state for this
-                    // toggle.
-                    case "btn_BatchReplace": Globals.ThisAddIn.Ribbon._BatchReplacePressed = ToggleForm(FrmSearchAndReplace.Instance, pressed); break;
-                    case "btn_SubmitRevisedCorpus": SubmitRevisedCorpus(pressed); break;
-                    case "btn_ImportMif": MifXmlManager.Instance.OpenMif(); break;
-                    case "btn_ExportMif": MifXmlManager.Instance.SaveMif(); break;
-                    case "btn_ImportXml": MifXmlManager.Instance.OpenXml(); break;
-                    case "btn_ExportXml": MifXmlManager.Instance.SaveXml(); break;
-                    case "btn_Help": Help(); break;
-                    case "btn_CheckUpdates": StartExe("TcatUpdate.exe", "Word2007"); break;
-                    case "btn_ReleaseInfo": ReleaseInfo(); break;
-                    case "btn_About": AboutTCloud(); break;
-                    case "btn_ChangeLang": new FrmMultiLanSwitchMana().ShowDialog(); break;
-                    case "btn_FeedBack": FeedBack(); break;
+                // An id with no row does nothing. pressed is used only by the toggle rows.
+                RibbonCommand command = FindCommand(controlId);
+                if (command != null)
+                {
+                    command.Run(pressed);
                 }
             }
             catch (Exception ex)
@@ -609,7 +630,7 @@
         #region 快捷键
 
         /// <summary>
-        /// 功能快捷键：执行对应的按钮（只在按钮可用时），切换按钮换到另一状态
+        /// 功能快捷键：执行对应的按钮（只在按钮显示且可用时），切换按钮换到另一状态
         /// </summary>
         private void OnKeyDownEventHandler(object sender, KeyEventArgs e)
         {
@@ -631,15 +652,22 @@
                 { k.SubmitRevisedCorpusShortcut, "btn_SubmitRevisedCorpus" }, { k.ReleaseInfoShortcut, "btn_ReleaseInfo" },
                 { k.ElpTaskShortcut, "btn_ELPAssistant" }, { k.AboutTCloudShortcut, "btn_About" }, { k.FeedbackShortcut, "btn_FeedBack" }
             };
+            // A control left off the ribbon has no shortcut either: its row is skipped, so a later
+            // row with the same keys can still run.
             for (int i = 0; i < map.GetLength(0); i++)
             {
-                // The first matching row wins. A key combination that matches no row leaves
-                // e.Handled unset.
+                // The first matching row with a shown control wins. A key combination that matches
+                // no such row leaves e.Handled unset.
                 if (pressed != map[i, 0])
                 {
                     continue;
                 }
                 string id = map[i, 1];
+                RibbonCommand command = FindCommand(id);
+                if (command == null || command.Shown != 1)
+                {
+                    continue;
+                }
                 // Outside an active pane, only always-enabled ids run. Any other match is dropped,
                 // and e.Handled stays unset.
                 if (Globals.ThisAddIn.GetWorkConfig().IsUseLeftPnl == 1 || IsAlwaysEnabled(id))
@@ -656,7 +684,7 @@
                         Globals.ThisAddIn.Ribbon.RibbonUI.InvalidateControl(id);
                     }
                 }
-                // Returns after the first match whether or not the command ran.
+                // Returns after the first match with a shown control, whether or not the command ran.
                 return;
             }
         }
